The collision handler in the bullet script has become hard to follow. The test for whether a bullet counts for the accuracy stats (a player bullet that is not a shatter fragment) is written out three times. The counter bump is written out twice. The deflect-or-damage decision for a tank uses a flag set in three branches. Anyone changing how hits are counted or how reflection works has to keep several copies in step. The logic should be restated once and read plainly. Damage, deflection chances, rebounds and the totalShots and hitShots figures must stay exactly as they are.

The bullet decides in three places whether it takes part in the accuracy statistics. Start checks isPlayerBullet && !isShatter before counting a shot and applying power-ups. OnCollisionEnter checks it again before bumping hitShots on a tank hit. It checks it a third time, chained with a GetComponent<Bullet>() lookup, before bumping hitShots when the bullet strikes another bullet. The comment explaining why shatter fragments are excluded sits only on the first copy. The rule that keeps totalShots and hitShots consistent is therefore spread over three conditions that must always agree. If someone later changes what counts as a primary shot in one place and forgets another, accuracy quietly drifts above or below what it should be.

The tank branch has its own awkwardness. It declares takeDamage as false, then sets it to true in two different places. One is the else of the reflection > 0f test. The other is inside that test when the roll beats the reflection chance. The third outcome, a deflection, is buried in a nested else that grants a rebound. After that a separate if (takeDamage) block does the counting, the damage and sets blowUp. The real decision is simpler than the code suggests. The bullet is deflected only when the tank has a positive reflection and the roll is at or below it. In every other case the tank takes damage and the bullet blows up.

I want each of these ideas stated once. The shot-counting rule becomes a small read-only property on the bullet, and the explanatory comment moves onto it from Start. Start then reads if (CountsAsShot). Incrementing hitShots becomes one private method that checks that property itself. Both the tank hit and the bullet-on-bullet hit call it, so neither call site has to repeat the condition. The tank decision moves into a private method that receives the living tank. It returns true when damage is dealt, and OnCollisionEnter assigns that straight to blowUp.

Inside the tank method the deflection test collapses to one condition: tank.reflection > 0f && Random.Range(0f, 1f) <= tank.reflection. This is the exact complement of the old damage cases. Those dealt damage when reflection was zero or below, or when it was positive and the roll was strictly greater. So deflection is positive reflection with a roll less than or equal to it, which matches the old nested else including the boundary. The && short-circuits, so no random number is drawn for a tank with no reflection, just as before. That matters because drawing an extra value would shift Unity's shared random sequence for everything else in the game. On deflection the method keeps the old rule: rebound becomes 1 only if it was 0. It then returns false. Otherwise it records the hit, calls tank.TakeDamage(damage) and returns true. Counting still comes before damage, as in the old block.

I considered keeping the takeDamage flag and only pulling out the counter. The flag is the main thing that makes the branch hard to read, though, and a method that returns early says the same thing with fewer states. I also considered a single helper that takes the collider and does both the tank and the bullet checks. That would hide the layer test and the hpCur guard from OnCollisionEnter. Those guards and their comments belong where the collision is handled, so I leave them in place.

The else branch turns into else if (root.GetComponent<Bullet>()) with a call to the hit recorder, and it keeps its comment. One small difference follows. The old code short-circuited on isPlayerBullet && !isShatter before calling GetComponent<Bullet>(), so enemy bullets and fragments never looked the component up. Now every bullet that reaches this branch does the lookup, and the recorder then ignores it unless the bullet counts. GetComponent has no side effects, so the results are the same. It costs one component lookup per such collision for enemy bullets, which is negligible.

The else still covers both cases the old one did: no Tank on the root, and a Tank whose hpCur is 0 or less. The comment about a tank already at 0 stays on the if, and that condition is unchanged. A bullet that hits a tank killed earlier in the same step still takes no damage path. It still counts as a hit only if its root also carries a Bullet, as before.

Take a worked example with a player primary bullet, rebound 0, hitting a tank with reflection 0.3. If the roll is 0.5, the old code sees 0.5 > 0.3, sets takeDamage, bumps hitShots, applies damage and sets blowUp. The new method finds 0.5 <= 0.3 false, so it records the hit, applies damage and returns true. That is the same outcome. If the roll is 0.2, the old code falls into the nested else and sets rebound to 1 while blowUp stays false. The new method finds 0.2 <= 0.3 true, sets rebound to 1 and returns false. In both versions the rebound block below then spends that rebound, so the bullet survives and bounces.

A second example is a cluster fragment, which the prefab setup builds as a player bullet with shatter set, hitting a tank with reflection 0. The old code skips the roll, deals damage and blows up, but does not bump hitShots because isShatter is true. The new code also skips the roll, because reflection > 0f is false. It calls the recorder, which does nothing because CountsAsShot is false, then deals damage and returns true. An enemy bullet, player flag false, behaves the same way and is never counted.

The edge case at reflection 1.0 still always deflects, since Random.Range(0f, 1f) never exceeds 1. A negative reflection goes straight to damage, as the old if (tank.reflection > 0f) test did. A bullet that already has rebounds left and is deflected keeps its count before the rebound block decrements it. The new method only touches rebound when it is 0, as before.

In Start, replacing the inline condition with the property changes nothing about ordering. The if still guards the same block, so totalShots, the PUController lookup and every power-up adjustment run exactly as now. The comment about shatter bullets skipping power-ups and not being counted moves to the property, where it describes the rule for all three uses. The comment further down, saying a tank hit has already set blowUp before the rebound check, stays true because blowUp now comes from the tank method's return value. The header of the file still describes the behaviour accurately, so it needs no change.

No public field or method is renamed or removed. isPlayerBullet, isShatter, damage, bulletSpeed, rebound, clusters and clusterPrefab keep their names and meanings. The prefab setup that writes these fields and assigns clusterPrefab therefore compiles and behaves as today. Everything new is private, and ClampAngle stays untouched.

A test should pin down four things. First, with reflection 0 a tank always takes damage and the random generator is not advanced. Second, with reflection 0.3 a roll equal to 0.3 deflects and does not damage, while anything above it damages. Third, a deflection gives a bullet with rebound 0 exactly one bounce and leaves a larger rebound alone. Fourth, hitShots increases only for a player bullet without isShatter, whether it hits a living tank or another bullet, and never for a deflected shot.

@@ -23,14 +23,19 @@
 	private Transform tform;
 	private Rigidbody rbody;
 
+    // Bullets with isShatter set skip power-ups and are not counted as shots, so totalShots
+    // and hitShots count only primary player shots.
+    private bool CountsAsShot
+    {
+        get { return isPlayerBullet && !isShatter; }
+    }
+
 	private void Start ()
 	{
 		tform = transform;
 		rbody = rigidbody;
         
-        // Bullets with isShatter set skip power-ups and are not counted as shots, so totalShots
-        // and hitShots count only primary player shots.
-        if (isPlayerBullet && !isShatter)
+        if (CountsAsShot)
         {
             int scale = 1;
             PUController powerUps = PUController.Instance;
@@ -95,40 +100,12 @@
             // A tank already at 0 was killed earlier in this step and takes no more damage.
             if (tank && tank.hpCur > 0)
             {
-                bool takeDamage = false;
-                if (tank.reflection > 0f)
-                {
-                    // reflection is the chance of deflection: with 0.3, a roll of 0.5 deals damage
-                    // and a roll of 0.2 deflects. A deflection grants one rebound if none is left,
-                    // so the bullet bounces instead of exploding.
-                    if (Random.Range(0f, 1f) > tank.reflection)
-                        takeDamage = true;
-                    else
-                    {
-                        if (rebound == 0)
-                            rebound = 1;
-                    }
-                }
-                else
-                    takeDamage = true;
-
-                if (takeDamage)
-                {
-                    if (isPlayerBullet && !isShatter)
-                    {
-                        CTController.Instance.hitShots++;
-                    }
-                    tank.TakeDamage(damage);
-                    blowUp = true;
-                }
+                blowUp = HitTank(tank);
             }
-            else
+            else if (root.GetComponent<Bullet>())
             {
                 // Hitting another bullet counts as a hit for accuracy, though no damage is dealt.
-                if (isPlayerBullet && !isShatter && root.GetComponent<Bullet>())
-                {
-                    CTController.Instance.hitShots++;
-                }
+                RecordHit();
             }
         }
 
@@ -148,6 +125,37 @@
             BlowUp();
         }
 	}
+
+    /// <summary>
+    /// Resolves a hit on a living tank and returns true when the tank takes damage. reflection is
+    /// the chance of deflection: with 0.3, a roll of 0.5 deals damage and a roll of 0.2 deflects.
+    /// A deflection grants one rebound if none is left, so the bullet bounces instead of exploding.
+    /// </summary>
+    private bool HitTank(Tank tank)
+    {
+        // No roll is made against a tank without reflection; it always takes damage.
+        if (tank.reflection > 0f && Random.Range(0f, 1f) <= tank.reflection)
+        {
+            if (rebound == 0)
+                rebound = 1;
+            return false;
+        }
+
+        RecordHit();
+        tank.TakeDamage(damage);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a hit for accuracy. Only bullets that also count towards totalShots are recorded.
+    /// </summary>
+    private void RecordHit()
+    {
+        if (CountsAsShot)
+        {
+            CTController.Instance.hitShots++;
+        }
+    }
 
     /// <summary>
     /// Wraps an angle by one turn: 270 becomes -90. Only one 360 is taken off, so 600 becomes 240.
